Hitting a material supplier with a strong tool is no faster than hitting it with a weak one. Every hit takes one click off the countdown, although tools carry a power value. A tool's power should decide how much of the countdown a hit uses up. Harvesting without a tool, or with an item that has no usable power, should still count as one click. Any hit that uses up what is left must complete the harvest, with no surplus carried into the next round. The progress bar should appear whenever a hit leaves the harvest unfinished, even if the player changes tools between rounds.

The countdown already has a notion of power. UpdateClicks takes an optional slot, reads Power from the item's IToolTemplate when there is one, and subtracts that from _clicksLeft. The value never matters, though, because Harvest receives a slot and then calls UpdateClicks(null). Power is therefore always 1, and the comment in OnHit says as much: the slot reaches only the harvest command. A player who has a better tool gets nothing from it while working through the countdown.

The obvious first step is to pass the slot on from Harvest. That alone would break harvesting, because the check that follows is _clicksLeft == 0. With ClicksNeeded at 3 and a tool of power 2, the count would go from 3 to 1 and then to -1. It would skip zero, and later hits would only push it further down. The supplier could then not be harvested until something reset the count.

I could loosen the comparison to <= 0, but I prefer to floor the count at zero where it is reduced. _clicksLeft then never goes negative through a hit, the existing equality check keeps its meaning, and CurrentProgressAmount, which is computed from _clicksLeft, is never fed an overshoot. With the same numbers, the first hit leaves 1 and the second leaves 0, so the harvest runs on the second hit. Today the same tool goes 3, 2, 1, 0 and needs three hits.

Surplus power is dropped. Harvest already sets _clicksLeft back to ClicksNeeded after running the command, so each round starts whole. Carrying the extra over would make the length of a round depend on the previous one, and the bar would start from an uneven value. One side effect of the floor is that a template with ClicksNeeded of 0 now harvests on its first hit. Under the present lines it goes to -1 and misses the equality check. That fits the rule that any hit using up what is left completes the harvest.

Reading the power needs more care once it is really used. The present expression dereferences the result of GetExtensionData directly, which has been harmless because the slot is always null. An equipped item might have no IToolTemplate, and a template might carry a power of zero or less. The first would throw in the middle of a hit, and the second would stop the countdown or even run it backwards. I put the lookup in a small private method, GetHitPower, which returns 1 for a missing slot or missing template and never returns less than 1 otherwise.

The progress pin is the less obvious part. At present ShowPin is called for it only inside the branch that runs when LastClickedInstance is not this supplier, and only if the first hit leaves something over. With power fixed at 1, that first hit is a fair guide to the rounds that follow. With real power it is not. Suppose ClicksNeeded is 3 and the first hit has power 3: the harvest completes at once and no pin is shown. If the player then switches to a tool of power 1, this supplier is still the last clicked one, so the branch is skipped and the next round would run with no bar at all.

So I move the pin decision out of that branch and remember in _progressPinShown whether this module has put the pin up. Any hit that leaves clicks over shows the pin if it is not up yet. I do not simply call ShowPin on every partial hit, because I do not know that PinModule tolerates repeated calls, and it might restart the bar's animation. Starting a fresh countdown clears the flag, so returning to a supplier asks for the pin again just as it does now. The call also stays ahead of the subtraction, so the pin still first appears with the same value behind it.

The flag also has to be cleared where Harvest hides the pin after emptying the supplier. This has a small visible consequence: if the supplier refills while it is still the last clicked one, the bar comes back on the next partial hit, whereas today it stays hidden. That is what the bar is for, so I want it.

HarvestMaterialSupplierAction fetches this module from a supplier and probably calls Harvest on it. Harvest keeps its signature and its default of null, so a call without a slot still counts as 1. If the action does pass a slot, it now gets that tool's power, and this should be checked against what the trigger is meant to do.

Tests should pin down that power 2 against 3 clicks harvests on the second hit and that the next round starts from 3 again. They should also cover a null slot, an item without a tool template and a power of 0, each counting as 1. A last case should finish a round in one strong hit, follow it with a weak one, and expect the progress pin to be shown exactly once.

@@ -50,9 +50,15 @@
 		/// </summary>
 		private MaterialSupplierDataProvider _dataProvider;
 		/// <summary>
-		/// How often the Harvest needs to be triggered while this module is active
+		/// How much hit power is still needed until the harvest is executed. A click without a tool
+		/// takes away 1, a hit with a tool takes away the power of the tool.
 		/// </summary>
 		private int _clicksLeft;
+		/// <summary>
+		/// True while the progress pin has been shown for the current countdown and was not hidden
+		/// by an emptying harvest.
+		/// </summary>
+		private bool _progressPinShown;
         /// <summary>
         /// Selects the fitting tool slot and shows the missing-tool hint when none fits.
         /// </summary>
@@ -116,9 +122,10 @@
         /// </summary>
         public int CurrentProgressAmount { get => _dataProvider.Template.ClicksNeeded - _clicksLeft + 1; }
         /// <summary>
-        /// Example with ClicksNeeded 3: after the first click _clicksLeft is 2 and the bar shows 2
-        /// of 3. After the second click it is 1, showing 3 of 3. The third click harvests and
-        /// resets the count to 3.
+        /// Example with ClicksNeeded 3 and power 1: after the first click _clicksLeft is 2 and the
+        /// bar shows 2 of 3. After the second click it is 1, showing 3 of 3. The third click
+        /// harvests and resets the count to 3. With power 2 the first hit already shows 3 of 3 and
+        /// the second one harvests.
         /// </summary>
         public int MaxProgressAmount { get => _dataProvider.Template.ClicksNeeded; }
         public bool AnimateProgress { get => true; }
@@ -171,8 +178,8 @@
                     ShowHarvestEffect(hitPosition, tool.UserProduct.ProductId);
                 }
 
-                // The slot reaches only the harvest command. The click count still drops by 1 per
-                // hit, because Harvest calls UpdateClicks(null).
+                // The slot is used for the harvest command and for the countdown, which drops by
+                // the power of the tool.
                 Harvest(activeSlot);
             }
         }
@@ -217,13 +224,13 @@
 		{
 			// This runs first so the countdown is set up (or reset after switching suppliers)
 			// before it is compared with zero.
-			UpdateClicks(null);
+			UpdateClicks(slot);
 
             var soundManager = ServiceLocator.Instance.GetService<ISoundManager>();
             soundManager.PlaySound(_dataProvider.Template.HarvestSound);
 
-            // With power 1, the count reaches exactly 0 on the ClicksNeeded-th consecutive click
-            // on this supplier.
+            // With power 1, the count reaches 0 on the ClicksNeeded-th consecutive click on this
+            // supplier, with more power earlier. UpdateClicks never lets it drop below 0.
             if (_clicksLeft == 0)
 			{
                 // Data without an Id uses the static-supplier command; persisted suppliers use the
@@ -245,6 +252,7 @@
                 // otherwise it stays up for the next round.
                 if (IsEmpty && Owner != null) {
                     _dataProvider.Owner.GetModule<PinModule>().HidePin(_harvestProgressPin);
+                    _progressPinShown = false;
                 }
             }
 		}
@@ -254,8 +262,7 @@
 		/// </summary>
 		private void UpdateClicks(IInventorySlot slot = null)
 		{
-			// Power is 1 without a slot; every call in this class passes null.
-			var power = slot != null ? slot.Item.ProductTemplate.GetExtensionData<IToolTemplate>().Power : 1;
+			var power = GetHitPower(slot);
 		
 			// The first click on this supplier, or the first after the player left the trigger,
 			// starts a fresh countdown and takes over the shared static reference.
@@ -267,16 +274,36 @@
 				}
 				LastClickedInstance = this;
 				_clicksLeft = _dataProvider.Template.ClicksNeeded;
-
-				// The progress pin is skipped when a single click already finishes the harvest.
-				// For example, with ClicksNeeded 1 and power 1, 1 - 1 is 0, so no pin is shown and
-				// Harvest fires at once.
-				if (_clicksLeft - power > 0)
-				{
-					Owner.GetModule<PinModule>().ShowPin(_harvestProgressPin);
-				}
+				_progressPinShown = false;
 			}
-			_clicksLeft -= power;
+
+			// The progress pin is skipped when this click already finishes the harvest.
+			// For example, with ClicksNeeded 1 and power 1, 1 - 1 is 0, so no pin is shown and
+			// Harvest fires at once. This is checked on every click, because a weaker tool can
+			// follow a round that a strong tool finished with a single hit.
+			if (!_progressPinShown && _clicksLeft - power > 0)
+			{
+				Owner.GetModule<PinModule>().ShowPin(_harvestProgressPin);
+				_progressPinShown = true;
+			}
+
+			// Surplus power is dropped, so the count always stops at exactly 0.
+			_clicksLeft = Math.Max(0, _clicksLeft - power);
+		}
+
+		/// <summary>
+		/// How much a single hit with the item in the given slot takes off the countdown.
+		/// This is 1 without a slot or tool template, and never less than 1.
+		/// </summary>
+		private int GetHitPower(IInventorySlot slot)
+		{
+			if (slot == null)
+			{
+				return 1;
+			}
+
+			var toolTemplate = slot.Item.ProductTemplate.GetExtensionData<IToolTemplate>();
+			return toolTemplate != null ? Math.Max(1, toolTemplate.Power) : 1;
 		}
 
 		/// <summary>
